Comparing two inventories misses some real differences and flags some that do not matter. If the second inventory holds boosters the first lacks, or holds more of a type the first has never recorded, the two are treated as equal. A zero-count entry on one side only counts as a change. Booster counts should match in both directions, with a missing type counting as zero.

IsDifferent first checks Crystal exactly, then Honey within 500 either way. It then checks boosters with a.Items.Except(b.Items). Except works on key and count pairs and keeps the pairs of a that have no equal pair in b. So it only catches types that a holds and b lacks, or holds at a different count. It never looks at b's own pairs. The comment above that check already admits this.

Suppose one type is at 2 in both inventories and b also holds 3 of a second type that a lacks. Except yields nothing and IsDifferent returns false, although b has three more boosters. The opposite case is a spurious difference. GetItemCount and UseItem add a 0 entry whenever they meet an unknown type. So if a holds the first type at 2 and the second at 0, and b holds only the first type at 2, the pair for the second type at 0 has no match in b. IsDifferent returns true, though both inventories have exactly the same usable boosters.

The profile code combines IsDifferent with a second comparison when it compares a local and an online profile. That result probably decides whether the player is asked to choose between them. A missed difference can let one side silently replace the other and lose boosters. A false one asks the player to choose between two identical profiles.

Swapping the arguments and running Except both ways would catch the first case, but it would still treat a missing key and a 0 entry as different. Instead, I compare counts over the keys of both dictionaries, reading a missing key as 0. This needs a small private static helper at the end of the class. It walks a's entries and looks each up in b with TryGetValue, which leaves 0 when the key is absent. It then walks b's entries, and any key a lacks must have a count of 0. IsDifferent calls the helper where Except stood, and the comment there changes to describe the new rule. The Crystal and Honey checks and their order stay as they are. The method still returns true at the first difference it finds.

With the new rule, the first example returns true because the second type is 3 in b and counts as 0 in a. The second example returns false because the 0 entry in a equals the missing key in b. If both dictionaries are empty, or hold the same counts in a different insertion order, the result is false. Tests should cover an extra type only in b, a higher count only in b, a 0 entry on either side against a missing key, and a genuine count mismatch in each direction. Null Items are not handled any differently than before, since Except would also have thrown. The Linq import stays because removing it is not part of this fix.

@@ -196,10 +196,10 @@
             if (Mathf.Abs(a.Honey - b.Honey) > 500)
                 return true;
 
-            // Except keeps the key and count pairs of a that have no equal pair in b, so only a's
-            // entries that are missing or counted differently in b are found; extra entries in b
-            // alone are not.
-            if (a.Items.Except(b.Items).ToArray().Length > 0)
+            // Booster counts are compared over the keys of both inventories, with a missing key
+            // counting as 0, so extra or higher counts on either side are found while the 0 entries
+            // that GetItemCount and UseItem add do not count as a difference.
+            if (ItemCountsDiffer(a.Items, b.Items))
                 return true;
 
             return false;
@@ -219,5 +219,26 @@
 
             TriggerCurrencyChangedEvent(crystal);
         }
+
+        static bool ItemCountsDiffer(Dictionary<UsableItemType, int> a, Dictionary<UsableItemType, int> b)
+        {
+            foreach (var entry in a)
+            {
+                // A key missing from b leaves other at 0.
+                int other;
+                b.TryGetValue(entry.Key, out other);
+                if (entry.Value != other)
+                    return true;
+            }
+
+            foreach (var entry in b)
+            {
+                // Keys present in both were compared above; a key only in b must be 0 in b.
+                if (!a.ContainsKey(entry.Key) && entry.Value != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
